The buying, joining, promoting, pub-editing and leaving jobs each end with the request going out and its result appearing. None of them covers the manager who is asked, thinks better of it and says no. If the app sent the request as soon as it asked, or treated a dismissal as agreement, these jobs would still pass, although a player could be bought or a pub left by accident. Cover the refusal for each of these five actions: nothing must reach the server, the question must go away, and the manager must not end up where agreeing leads.

Five jobs in this class follow the same arc: the manager starts something with consequences, agrees, and the test inspects the request that results. For a signing that is `SignPlayer`, for joining a pub `JoinPub`, for a promotion `PromotePubMember`, for new pub settings `EditPub`, and for leaving `LeavePub`. Each of these tests ends by reading a single recorded request, and most also look for a success text or the page that follows. That pins down the agreeing half of the conversation well.

The other half is open. A confirmation exists so that the manager can say no, and nothing in these five tests says no. They check what is recorded after agreement, so they cannot tell whether the request waited for the answer. An app that asks its question for show and sends the request at the same moment satisfies them just as well as a correct one.

The promotion makes this concrete. Suppose the app posts `PromotePubMember` when the dialog opens and ignores the answer. Under the present test, the tap on Yes changes nothing, `Requested("PromotePubMember").Single()` finds its one entry with the expected id, and the test passes. With the new case, the list is checked while the dialog is still up, it holds one entry instead of none, and `Assert.Empty` fails at that point.

Leaving a pub shows the second kind of fault. Suppose the app waits properly but runs the same continuation however the popup closes. The present test sees one `LeavePub` and the `HomeTabOverview` page and is content. In the new case the first emptiness check passes, because the question is still open. Going back then produces one recorded request, so the second check fails. A correct app gives zero both times and never lands on `HomeTabOverview`.

Those two faults are why I check for an empty request list on both sides of the refusal rather than only at the end. A single check afterwards would catch both, but it would not say which one happened. With the earlier check a failure points either at the asking or at the answering, and it costs one line in one place.

The steps are identical for all five actions, so I put them in one helper, `DeclineAsync`. It takes the screen that shows the question, a piece of the question's text and the name of the request that must not go out. It confirms the question is there, refuses, confirms the question is gone, and hands back the resulting screen. Writing this out five times would invite one copy to lose a check later, and the loss would be hard to spot.

Confirming that the question is present first matters more than it looks. A test that only asserts absence passes happily when the screen never reached the question at all, for example because a button was renamed and now leads elsewhere. Requiring the text before refusing means that an empty `SignPlayer` list really says the manager was asked and declined, not that nothing happened.

I match a fragment of the question instead of the whole sentence. The purchase is recognised by its price, `for 2.05m?`, and the promotion by `to co-owner?`. The exact wording is better left to the agreeing tests; here the text only has to identify the question. The trailing question mark in the price fragment helps, since the price on its own may well appear elsewhere on the market screens and would then still be found after the refusal.

There are two ways to refuse. The promotion uses a native dialog, which its test recognises by `confirm` as the top of the screen and answers with a mixed-case Yes, so there I tap No. The other four questions are most likely the app's own popups, and for those I go back. Going back is also the dismissal a phone user is likeliest to make by accident. I expect the harness to close the top popup in that case, which is worth confirming on the first run. A boolean argument selects the native way, and its default covers the common one.

What to assert after the refusal differs a little. For the purchase I check that the page is still `MarketPage` and that no text announces a new signing. For joining I check that the page is still `FindPubPage`. I do not insist on what lies directly under the question, because whether the player's details stay open behind it is a matter of popup stacking. That is a presentation choice these cases have no reason to freeze.

For leaving I only require that the page is not `HomeTabOverview`, the page the agreeing test arrives at. The information view the manager starts from may be a popup or a page of its own, and naming it would tie the test to something unrelated to the refusal. For the promotion I additionally require that `confirm` is no longer on top, so a dialog that merely loses its text would not slip through.

Editing the pub is the longest path and the one where a slip is easiest to imagine, since several answers are collected before the final question. I type the same description, then 4 and 20, and answer No to opening the pub. Today those inputs lead to one `EditPub` with `divisionRequirement` 4, `maxNumMembers` 20 and `openState` 0. In the new case they stop at the summary with `Division requirement: D4 or better`, and backing out must leave no `EditPub` at all.

In that same case I also check that the typed description is not on screen afterwards and that no text says the settings were updated. Together they rule out a client that shows the new settings locally while the server keeps the old ones. The No given to the open-pub prompt is an answer inside the series, not a refusal of the whole, and the comment there says so because the two are easily confused.

Nothing in the existing tests has to change, and no check is loosened; the agreeing cases keep their assertions and each gains a declining neighbour. The file's opening comment describes its helpers, so it gets a sentence about the new one. I leave the failure answers from the server alone, because a refused request and a request never made are different matters. These cases are only about the latter.

@@ -6,6 +6,7 @@
  * the club's pub, IOwnThePub moves ownership to our manager, AddChat appends entries to the pub
  * chat answer, and the StartAt helpers wait for a known text before a test goes on. The ids Priya,
  * Chris and Me are shared by chat entries and expected request bodies.
+ * DeclineAsync refuses a question the app asks and checks that its request was never sent.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -70,6 +71,24 @@
             await StartAtAsync("MERITS");
             // The first merit series' title shows once the merits list has loaded.
             return await App.WaitFor("DELIBERATE PRACTICE");
+        }
+
+        /// <summary>
+        /// Refuses the question shown on the asked screen and checks that the request was sent
+        /// neither by asking nor by refusing. The question may be given in part. A native dialog is
+        /// refused with its No button, the app's own popups by going back.
+        /// </summary>
+        private async Task<Screen> DeclineAsync(Screen asked, string question, string request, bool nativeDialog = false)
+        {
+            // Without the question on screen, an empty request list would prove nothing.
+            Assert.Contains(asked.Texts, t => t.Contains(question));
+            Assert.Empty(Requested(request));
+
+            var s = nativeDialog ? await App.Tap("No") : await App.Back();
+
+            Assert.DoesNotContain(s.Texts, t => t.Contains(question));
+            Assert.Empty(Requested(request));
+            return s;
         }
 
         [Fact]
@@ -238,6 +257,19 @@
             s = await App.WaitFor("Felix Novak has joined your club!");
             // The signing request carries the listed player's id.
             Assert.Equal("30000000-0000-0000-0000-000000000001", (string)Requested("SignPlayer").Single()["playerGuid"]);
+        }
+
+        [Fact]
+        public async Task MK3_BuyDeclined()
+        {
+            await OpenListedPlayerAsync();
+
+            var s = await App.Tap("BUY");
+            s = await DeclineAsync(s, "for 2.05m?", "SignPlayer");
+
+            // Still at the market, and no signing is announced.
+            Assert.Equal("MarketPage", s.Page);
+            Assert.DoesNotContain(s.Texts, t => t.EndsWith("has joined your club!"));
         }
 
         [Fact]
@@ -281,6 +313,22 @@
         }
 
         [Fact]
+        public async Task P1_JoinDeclined()
+        {
+            var pub = Server.World["GetMyPubInfo"].ToJsonString();
+            NotInAPub();
+            Server.Set("FindOpenPubs", "{\"x\":1,\"a\":[" + pub + "]}");
+            await StartAtAsync("FIND A PUB");
+            await App.Tap("LIST PUBS");
+
+            var s = await App.Tap("Join");
+            s = await DeclineAsync(s, "Join the pub", "JoinPub");
+
+            // The club stays outside a pub, on the page where it was looking for one.
+            Assert.Equal("FindPubPage", s.Page);
+        }
+
+        [Fact]
         public async Task P1_JoinRefusedOnCooldown()
         {
             var pub = Server.World["GetMyPubInfo"].ToJsonString();
@@ -414,6 +462,21 @@
         }
 
         [Fact]
+        public async Task P6_PromotionDeclined()
+        {
+            IOwnThePub();
+            await StartAtPubAsync();
+            await App.Tap("MEMBERS");
+
+            var s = await App.Tap("Promote");
+            Assert.Equal("confirm", s.Top);
+            s = await DeclineAsync(s, "to co-owner?", "PromotePubMember", nativeDialog: true);
+
+            // The dialog itself is closed, not only its text gone.
+            Assert.NotEqual("confirm", s.Top);
+        }
+
+        [Fact]
         public async Task P7_OwnerEditsThePub()
         {
             IOwnThePub();
@@ -439,6 +502,26 @@
         }
 
         [Fact]
+        public async Task P7_EditDeclinedAtTheSummary()
+        {
+            IOwnThePub();
+            await StartAtPubAsync();
+            await App.Tap("INFO");
+            await App.Tap("EDIT");
+            await App.Type("(entry)", "Cup nights every Friday.");
+            await App.Type("(entry)", "4");
+            await App.Type("(entry)", "20");
+
+            // This No only answers whether the pub is open; the summary still follows.
+            var s = await App.Tap("No");
+            s = await DeclineAsync(s, "Division requirement: D4 or better", "EditPub");
+
+            // The typed settings are dropped and not shown as if they had been saved.
+            Assert.DoesNotContain("Cup nights every Friday.", s.Texts);
+            Assert.DoesNotContain("Pub settings updated", s.Texts);
+        }
+
+        [Fact]
         public async Task P7_OwnerRenamesThePub()
         {
             IOwnThePub();
@@ -486,6 +569,19 @@
             s = await App.WaitFor("] FIND A PUB");
             Assert.Equal("HomeTabOverview", s.Page);
             Assert.Single(Requested("LeavePub"));
+        }
+
+        [Fact]
+        public async Task P8_LeaveDeclined()
+        {
+            await StartAtPubAsync();
+            await App.Tap("INFO");
+
+            var s = await App.Tap("LEAVE");
+            s = await DeclineAsync(s, "Leave your pub?", "LeavePub");
+
+            // Leaving leads to Home; a manager who stays is not sent there.
+            Assert.NotEqual("HomeTabOverview", s.Page);
         }
 
         [Fact]
